A test install variable that is set but blank puts the installer in a split state. The uninstall key, shortcuts and user data follow the normal per-user layout, while the default folder becomes the blank value itself, which cannot be used as a path. Blank should mean the same as unset everywhere, and all install locations should always agree on which mode is active. The user data folders and the shortcuts to remove should also each be visited once, since they currently repeat. Locations for an unset or non-blank variable must otherwise stay the same, and the variable must still be honoured when it changes at run time.

The mode of an installation is decided in more than one way today. `IsIsolated` asks whether the test environment variable is non-blank, using `string.IsNullOrWhiteSpace`. `DefaultDirectory` asks something else: it takes the variable's value with `??`, so only a null falls through to the normal folder. For an unset variable and for a real path the two questions have the same answer, which is why the difference is easy to miss. For a blank value they disagree.

Take a value of one space. `IsIsolated` is false, so `UninstallKey` ends in `ProcessName`, the shortcuts go to the real Start menu and desktop, and `UserDataDirectories` yields the real application data folders. `DefaultDirectory`, however, returns that single space. Setup passes the default directory to `Path.GetFullPath`, and on Windows a path made only of spaces is rejected there with an `ArgumentException`. So a blank variable does not give a normal install, nor an isolated one; it fails before either can happen.

The smallest repair would be to make `DefaultDirectory` test `IsIsolated` before using the value. That fixes this one input but keeps the shape that allowed it. The uninstall key, both shortcut properties, the user data getter and `DeleteShortcuts` each branch on the mode for themselves, and the next location somebody adds has to get that branch right again. What I want is one decision, with every location derived from it.

So I introduce a private nested record, `InstallLocations`, holding the uninstall key, the install folder, the two shortcuts, the full list of shortcuts to remove and the user data folders. Its `Resolve` method reads the variable once, tests it once, and builds either the normal set with `PerUser` or the test set with `Isolated`. Each builder fills in a complete record, so a location that has been given a value for only one mode cannot compile, and reading either layout means reading one method.

I considered resolving this once into a static readonly field, since the answer rarely changes during a run. I decide against it, because the present properties read the variable on every access and a test may well set it after the class has first been touched. `Current` is therefore a property that calls `Resolve` each time. The price is that reading just the uninstall key in normal mode also looks up four special folders, which is cheap next to the registry and file work around it.

With the one-space value, the new lines send `Resolve` to `PerUser`, and `DefaultDirectory` becomes the `Programs` folder under local application data plus `AppName`, exactly what an unset variable gives. The key, shortcuts and user data were already the normal ones for that value and stay so. An empty string, where the platform lets a process hold one, takes the same route. That is the whole behavioural change for the folder.

With a real value such as `C:\Temp\t1` nothing moves. `DefaultDirectory` is still `C:\Temp\t1`, both shortcut properties still point to the one `.lnk` file named after `AppName` inside it, the user data folder is still `C:\Temp\t1\test-profile`, and the key keeps its separate test subkey. I deliberately pass the value on untouched: I do not trim it or turn a relative path into a full one, because Setup does that for itself and other readers may compare the raw text.

The second weakness is repetition. `AppName` and `LegacyAppName` currently hold the same text, so in normal mode `UserDataDirectories` yields four entries of which only two are different, and `DeleteShortcuts` tries four paths of which only two are different. In isolated mode the Start menu and desktop shortcuts are the same file, so that path is tried twice as well. `File.Delete` tolerates a missing file, so for shortcuts this is only wasted work, but whoever walks the user data folders gets each one a second time after probably having dealt with it.

I could drop the legacy entries because they are redundant at the moment. I prefer to keep them and remove duplicates by path, because the constant exists so that an older name can be cleaned up, and the two may differ again. `PerUser` expands both names in order, current name first, and `DistinctPaths` keeps the first occurrence. If the names differ, all four entries come back in the order used today: roaming then local, or Start menu then desktop, for the current name and then for the legacy one. The comparison ignores case, as Windows paths normally do.

For the unset variable this means `UserDataDirectories` goes from roaming, local, roaming, local to just roaming, local. The set of folders is identical; only the count differs. That is something a caller could notice, for example one that shows or counts the entries, and it is the intended result.

There is one subtler difference. The present getter is an iterator, so it looks at the mode when the sequence is enumerated, not when the property is read. The new property returns a list already resolved at the moment of access. Code that kept the sequence, changed the variable and only then enumerated it would see the earlier mode. I find that easier to reason about, and ordinary `foreach` use cannot tell the two apart. The declared type remains `IEnumerable<string>`, so nothing that compiles against it has to change.

The public names and types all stay: `DefaultDirectory`, `StartMenuShortcut`, `DesktopShortcut` and `UserDataDirectories` simply forward to `Current`. Setup uses the first three by name and keeps working. `FindInstalled`, `Register` and `Unregister` open the same subkey as before through `Current.UninstallKey`, which matters because an entry written by an already installed version must still be found and deleted. `DeleteShortcuts` keeps its exception filter and simply loops over the resolved list.

The comments need attention too. The one on `DefaultDirectory` says the variable's value is used whenever it is set, which would become false, and the one on `UserDataDirectories` should say that each folder appears once. The overview at the top describes the variable's effect and the repeated reading, so it should now say where the choice is made and that blank counts as unset.

Tests should pin the mode rule first. With the variable set to a space, `DefaultDirectory` should equal what it returns when the variable is unset, and `Path.GetFullPath` should accept it. With a temporary folder, the default directory, both shortcuts and the single user data folder should lie in that folder. Another case should change the variable between two reads and see the new answer, and one should assert that `UserDataDirectories` has no repeats in normal mode. Since the variable is process-wide, these cases must restore it and must not run in parallel with others that depend on it.

@@ -1,9 +1,10 @@
 /*
  * Manages a per-user Windows installation: its uninstall entry under HKCU, its Start menu and
  * desktop shortcuts, its user data folder locations, other running copies of the executable, and
- * removal of installed files once the uninstaller has exited. A non-blank test environment
- * variable moves the uninstall key, default folder, shortcuts and user data folder to an isolated
- * variant, and the properties read it again on every access. Register writes the entry that
+ * removal of installed files once the uninstaller has exited. InstallLocations decides the
+ * uninstall key, default folder, shortcuts and user data folders together from one reading of a
+ * test environment variable: a non-blank value selects an isolated variant, an unset or blank one
+ * the normal per-user places. The properties resolve it again on every access. Register writes the entry that
  * FindInstalled reads back and Unregister deletes. DeleteFolderAfterExit uses OwnedInstallation to
  * turn the manifest into validated absolute paths, then hands them to a detached PowerShell
  * process.
@@ -16,16 +17,17 @@
 /// <summary>Everything that identifies the per-user product.</summary>
 internal static class InstallInfo {
     /// <summary>
-    /// A non-blank SELBENOR_INSTALL_TEST_DIR switches to isolated mode, which redirects the
-    /// uninstall key, the shortcuts and the user data folders away from the real per-user
-    /// locations.
-    /// </summary>
-    private static bool IsIsolated => !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("SELBENOR_INSTALL_TEST_DIR"));
-    /// <summary>
-    /// Isolated mode uses a separate subkey name, so a test install never overwrites or deletes the
-    /// normal uninstall entry.
-    /// </summary>
-    private static string UninstallKey => @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + (IsIsolated ? "SelbeNor.LocalTest" : ProcessName);
+    /// A non-blank value is the folder of a test installation and switches to isolated mode, which
+    /// redirects every location away from the real per-user ones. Unset and blank both mean a
+    /// normal installation.
+    /// </summary>
+    private const string TestDirectoryVariable = "SELBENOR_INSTALL_TEST_DIR";
+    private const string UninstallRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+    /// <summary>
+    /// The locations of the active mode, resolved again on every access so that a change of the
+    /// variable at run time is honoured.
+    /// </summary>
+    private static InstallLocations Current => InstallLocations.Resolve();
 
     public const string AppName = "SELBENOR";
     public const string LegacyAppName = "SELBENOR";
@@ -34,30 +36,19 @@
     public const string ProcessName = "SelbeNor";
 
     /// <summary>
-    /// The environment variable's value is used whenever it is set; otherwise the folder is
-    /// LocalApplicationData\Programs\AppName.
-    /// </summary>
-    public static string DefaultDirectory => Environment.GetEnvironmentVariable("SELBENOR_INSTALL_TEST_DIR")
-        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", AppName);
-    public static string StartMenuShortcut => Path.Combine(IsIsolated ? DefaultDirectory : Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName + ".lnk");
-    public static string DesktopShortcut => Path.Combine(IsIsolated ? DefaultDirectory : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), AppName + ".lnk");
-
-    /// <summary>
-    /// Normal mode yields the roaming and local application data folders under both AppName and
-    /// LegacyAppName; isolated mode yields only a test-profile folder inside the default directory.
-    /// </summary>
-    public static IEnumerable<string> UserDataDirectories {
-        get {
-            if (!IsIsolated) {
-                yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName);
-                yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName);
-                yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), LegacyAppName);
-                yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LegacyAppName);
-                yield break;
-            }
-            yield return Path.Combine(DefaultDirectory, "test-profile");
-        }
-    }
+    /// In isolated mode this is the environment variable's value, unchanged; otherwise, also when
+    /// the variable is set but blank, the folder is LocalApplicationData\Programs\AppName.
+    /// </summary>
+    public static string DefaultDirectory => Current.InstallDirectory;
+    public static string StartMenuShortcut => Current.StartMenuShortcut;
+    public static string DesktopShortcut => Current.DesktopShortcut;
+
+    /// <summary>
+    /// Normal mode gives the roaming and local application data folders under both AppName and
+    /// LegacyAppName, each folder once even when the two names coincide; isolated mode gives only a
+    /// test-profile folder inside the default directory.
+    /// </summary>
+    public static IEnumerable<string> UserDataDirectories => Current.UserDataDirectories;
 
     public sealed record InstalledApp(string Directory, string Version);
 
@@ -66,7 +57,7 @@
     /// no longer in that folder; a missing DisplayVersion becomes an empty string.
     /// </summary>
     public static InstalledApp? FindInstalled() {
-        using var key = Registry.CurrentUser.OpenSubKey(UninstallKey);
+        using var key = Registry.CurrentUser.OpenSubKey(Current.UninstallKey);
         if (key?.GetValue("InstallLocation") is not string directory || !File.Exists(Path.Combine(directory, ExeName))) return null;
         return new InstalledApp(directory, key.GetValue("DisplayVersion") as string ?? "");
     }
@@ -77,7 +68,7 @@
     /// </summary>
     public static void Register(string directory, string version, long sizeBytes) {
         var exe = Path.Combine(directory, ExeName);
-        using var key = Registry.CurrentUser.CreateSubKey(UninstallKey)!;
+        using var key = Registry.CurrentUser.CreateSubKey(Current.UninstallKey)!;
         key.SetValue("DisplayName", AppName);
         key.SetValue("DisplayVersion", version);
         key.SetValue("Publisher", Publisher);
@@ -98,7 +89,7 @@
     /// <summary>
     /// Deletes the whole key tree, and a key that is already gone raises no error.
     /// </summary>
-    public static void Unregister() => Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
+    public static void Unregister() => Registry.CurrentUser.DeleteSubKeyTree(Current.UninstallKey, throwOnMissingSubKey: false);
 
     /// <summary>
     /// Creates the shortcut's parent folder, then builds the shortcut through the WScript.Shell COM
@@ -126,12 +117,7 @@
     /// attempted.
     /// </summary>
     public static void DeleteShortcuts() {
-        var paths = new List<string> { StartMenuShortcut, DesktopShortcut };
-        if (!IsIsolated) {
-            paths.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), LegacyAppName + ".lnk"));
-            paths.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), LegacyAppName + ".lnk"));
-        }
-        foreach (var path in paths) {
+        foreach (var path in Current.RemovableShortcuts) {
             try { File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
@@ -204,6 +190,61 @@
         });
     }
 
+    /// <summary>
+    /// Every per-user place one installation occupies, decided together so that all of them belong
+    /// to the same mode. RemovableShortcuts holds the current shortcuts first and then any under
+    /// the legacy name.
+    /// </summary>
+    private sealed record InstallLocations(
+        string UninstallKey,
+        string InstallDirectory,
+        string StartMenuShortcut,
+        string DesktopShortcut,
+        IReadOnlyList<string> RemovableShortcuts,
+        IReadOnlyList<string> UserDataDirectories) {
+        /// <summary>Reads the variable once and picks the mode for all locations.</summary>
+        public static InstallLocations Resolve() {
+            var testDirectory = Environment.GetEnvironmentVariable(TestDirectoryVariable);
+            return string.IsNullOrWhiteSpace(testDirectory) ? PerUser() : Isolated(testDirectory);
+        }
+
+        private static InstallLocations PerUser() {
+            var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var startMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // The current name comes first, so its locations are handled before the legacy ones.
+            var names = new[] { AppName, LegacyAppName };
+            return new InstallLocations(
+                UninstallKey: UninstallRoot + ProcessName,
+                InstallDirectory: Path.Combine(local, "Programs", AppName),
+                StartMenuShortcut: Path.Combine(startMenu, AppName + ".lnk"),
+                DesktopShortcut: Path.Combine(desktop, AppName + ".lnk"),
+                RemovableShortcuts: DistinctPaths(names.SelectMany(name => new[] { Path.Combine(startMenu, name + ".lnk"), Path.Combine(desktop, name + ".lnk") })),
+                UserDataDirectories: DistinctPaths(names.SelectMany(name => new[] { Path.Combine(roaming, name), Path.Combine(local, name) })));
+        }
+
+        /// <summary>
+        /// A separate subkey name keeps a test install from overwriting or deleting the normal
+        /// uninstall entry, and everything else lives inside the test folder. Both shortcuts are
+        /// the same file there.
+        /// </summary>
+        private static InstallLocations Isolated(string directory) {
+            var shortcut = Path.Combine(directory, AppName + ".lnk");
+            return new InstallLocations(
+                UninstallKey: UninstallRoot + "SelbeNor.LocalTest",
+                InstallDirectory: directory,
+                StartMenuShortcut: shortcut,
+                DesktopShortcut: shortcut,
+                RemovableShortcuts: new[] { shortcut },
+                UserDataDirectories: new[] { Path.Combine(directory, "test-profile") });
+        }
+
+        /// <summary>Keeps the first occurrence of each path, ignoring case.</summary>
+        private static string[] DistinctPaths(IEnumerable<string> paths) =>
+            paths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
     /// <summary>Best-effort size of the installed folder, in bytes.</summary>
     public static long DirectorySize(string directory) {
         // Sums every file in all subfolders; a missing folder or an IO or access error makes it
